An inner boundary list that is present but holds no reference, such as `()` or `($)`, leaves a fill area with an empty, non-null `InnerBoundaries`. The schema declares `SET[1:?]`, so an empty set is not a legal value, and a caller testing for null wrongly concludes that the area has holes. `InnerBoundaries` should be null whenever the list yields no reference, and otherwise contain at least one. It should also always reflect the record last read in full: nothing left over from an earlier read, and no half-filled set if reading breaks off. Lists with real references must read as before.

The attribute is declared as an optional set with a lower bound of one, so there are only two legal states: absent, or present with at least one curve. `ReadStep` produces a third. As soon as `ReadListBegin` reports a list, it assigns a new `SetOf_IfcCurve_1_n` to the field, and only afterwards does the loop find out whether there is anything to put in it. The set's existence therefore records that an opening bracket was seen, not that a boundary was read.

The loop makes the gap easy to reach. `ReadIfcId` is called with `RStepOccurrence.Optional`, and a false return adds nothing while the loop carries on until `done` is set. That tolerance is fine for a stray unset element between real ones, but if every element is like that, the loop ends with zero additions and the field still holds the empty set. A caller that takes non-null to mean "this area has holes" is then misled.

Take three inputs for the list part. For `()`, the reader probably returns false once and sets `done`; today the result is a non-null set with zero entries, and with the new code it is null. `($)` should go the same way, since the single element is unset. For `(#8,$,#9)`, the present code ends with a set of two ids, those for #8 and #9 in that order, and the new code ends with exactly the same, because the middle element is still skipped and the others are still added as they arrive.

The simplest cure is to let the first accepted id create the set. I start with a null local, create the set just before the first `Add`, and return the local at the end. Null then means "no reference was read" by construction, with no separate count to keep. I prefer this to building the set eagerly and checking its size afterwards, since that would lean on a size member of `SetOf_IfcCurve_1_n` that this code does not use, and the illegal state would still exist for a while.

Moving the list reading into a private helper that returns the set fixes a related weakness. At present the field is written only when a list is found, so reading a record without a list into an object that already has boundaries would keep the old ones, and an exception in the middle of the loop would leave a partly filled set behind. With a single assignment from the helper's result, an absent list overwrites the field with null, and a failed read never touches it.

Two alternatives look tempting and I leave them out. Asking for `Required` elements would probably turn records that load today into failures, which is harsher than the problem deserves. Having the `InnerBoundaries` getter hide an empty set would leave the field wrong for any code inside the class that uses it directly. I also do not drop repeated references: that needs a reliable comparison of ids while the file is still being read, and whether forward references are resolved by then would have to be checked.

The position in the input must not change. `ReadListEnd` has to run for an empty list just as for a full one, with the same `delim`, or whatever follows would be read from the wrong place. So the early return covers only the case where `ReadListBegin` says there is no list, exactly where the present code skips the block. Callers already have to cope with null, because an absent list gives it today, so the empty case joins a path they should know. The supertype only names this class in its schema comment and is unaffected.

The comments should state the guarantee where people look for it: at the top of the file, on the field and on the property. Tests should pin down null for an absent list, for `()` and for `($)`, two ids in order for `(#8,$,#9)`, and correct reading of the record that follows an empty list. One more should read a record with boundaries and then one without into the same object, and expect null.

@@ -1,8 +1,9 @@
 /*
  * Reads and prints a fill area given by a required outer boundary curve and an optional set of
  * inner boundary curves, both stored as IfcId references into the entity database. ReadStep reads
- * the base attributes, then the outer reference, then the optional list. GetOuterBoundary resolves
- * the stored id to a curve on demand.
+ * the base attributes, then the outer reference, then the optional list. A list that holds no
+ * reference counts as absent, so the inner set is either null or has at least one entry.
+ * GetOuterBoundary resolves the stored id to a curve on demand.
  */
 using System;
 using DalneTra.Core;
@@ -22,7 +23,7 @@
 public class IfcAnnotationFillArea : IfcGeometricRepresentationItem
 {
     private IfcId outerBoundary;// attribute index[0]
-    private SetOf_IfcCurve_1_n innerBoundaries; // attribute index[1] : optional
+    private SetOf_IfcCurve_1_n innerBoundaries; // attribute index[1] : optional, null or at least one id
 
     //--------------------------------------
 
@@ -61,6 +62,9 @@
 
     // pos 1  attribute  InnerBoundaries:SET[1:?] OF IfcCurve (ReadOnly) 
 
+    /// <summary>
+    /// Returns null when the list was absent or held no reference, never an empty set.
+    /// </summary>
     public SetOf_IfcCurve_1_n InnerBoundaries { get { return innerBoundaries; } }
 
     //--------------------------------------
@@ -73,19 +77,34 @@
         RStepDelimiter delim = RStepDelimiter.Komma;
         IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref outerBoundary);
         if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
-        // If the optional list is absent, innerBoundaries stays null.
-        if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delim))
+        // Assigned on every path, so nothing from an earlier read survives.
+        innerBoundaries = ReadInnerBoundaries(rs, delim);
+    }//end()
+
+    //--------------------------------------
+
+    /// <summary>
+    /// Returns null when the optional list is absent, and also when it holds no reference,
+    /// because SET[1:?] has no empty value.
+    /// </summary>
+    private static SetOf_IfcCurve_1_n ReadInnerBoundaries(IfcReadStruct rs, RStepDelimiter delim)
+    {
+        if (!rs.reader.ReadListBegin(RStepOccurrence.Optional, delim)) return null;
+        SetOf_IfcCurve_1_n boundaries = null;
+        bool done = false;
+        while (!done)
         {
-            innerBoundaries = new SetOf_IfcCurve_1_n();
-            bool done = false;
-            while (!done)
+            // Elements are read with KommaParen inside the list, and ReadIfcId sets done. A
+            // false return adds nothing, but the loop still continues until done is set.
+            if (IfcEntity.ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId out_id, ref done))
             {
-                // Elements are read with KommaParen inside the list, and ReadIfcId sets done. A
-                // false return adds nothing, but the loop still continues until done is set.
-                if (IfcEntity.ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId out_id, ref done))
-                    innerBoundaries.Add(out_id);
+                // The first id creates the set, so it can never be empty.
+                boundaries ??= new SetOf_IfcCurve_1_n();
+                boundaries.Add(out_id);
             }
-            rs.reader.ReadListEnd(delim);
         }
+        // The list end is read even if no id was found.
+        rs.reader.ReadListEnd(delim);
+        return boundaries;
     }//end()
 }
